Several servers can start side by side in one process, as tests do, and each registers its service assemblies in the same process-wide tables. Registration is serialised, but the code that uses those tables is not. If one server adds or maps its services while another registers an assembly, startup can fail with an InvalidOperationException because the collection was modified, and permission lookups can run against a table that is being changed. Make reading registrations and permissions safe during a concurrent registration. Results, registration order and public signatures must stay as they are for a single server.

RegisterAssembly takes a lock on _assemblies before it calls RegisterAssemblyCore, and its comment gives the reason: servers started side by side in one process register at the same time. That protects one registration from another. It does nothing for the code that uses the results, because a lock only helps when every party takes it, and none of the readers do.

The clearest failure is in the methods that walk the registrations. AddServices, both AddGrpcServices overloads, AddGrpcServiceInterfaces and AddGrpcServiceImplementations all enumerate _assemblies directly. The LINQ queries are lazy, so the dictionary's enumerator stays open for the whole foreach, including the reflection calls that map endpoints. A Dictionary enumerator checks on each step whether the dictionary has gained an entry since it was created, and throws InvalidOperationException if it has.

Take server A in the endpoint overload of AddGrpcServices, with one recorded assembly holding two gRPC services. While A maps the first service, server B records a second assembly. Under the present lines A still maps both services, because they come from the inner list, and then the outer enumerator moves on, finds the dictionary changed, and startup fails. With the new lines A copies its two registrations under the lock before the loop begins, maps both and finishes. B's assembly is absent from A's copy, which is correct: A only uses what was recorded when it asked.

The permission lookups have a quieter form of the same problem. GetServicePermissionResourceName and GetGrpcResourcePermission call TryGetValue on plain dictionaries. Dictionary does not support a read that overlaps a write, so during a resize a lookup could miss a key that is already there, for example "Svc/Get". The gRPC interceptor in the middleware calls GetGrpcResourcePermission, probably for each request, so a running server can be doing lookups while another one is still starting.

There is also a writer outside the lock. The AddGrpcServices overload for ServiceDefinitionCollection calls CacheGrpcPermissions for each contract, and its comment says that names new to that binder add entries. Two servers reaching that loop together can therefore write to the same dictionary at once, and one of them can also collide with a registration. Protecting only the reads would leave this gap open, so this call has to take the lock as well.

I considered ConcurrentDictionary for all three tables. For _assemblies it is the wrong choice, because it enumerates in hash order. Registrations feed an IServiceCollection, where the last descriptor for an interface wins when a single service is resolved, so a changed order could select a different implementation. Copying the existing dictionary into a list under the lock keeps today's order. Once that lock is needed for _assemblies, using it for the two permission tables is simpler than mixing two synchronisation schemes, and it means one rule to remember: touch these tables only while holding the lock on _assemblies.

The copy belongs in one private helper, GetRegistrations, which flattens the registrations into a list while holding the lock. Callers that only want gRPC services filter that list with Where afterwards, which is safe because no other thread sees it. The ServiceDefinitionCollection overload can then lose its outer loop over assemblies, since the flattened list yields the same registrations in the same sequence.

I do not want to hold the lock across those loops, although that would also stop the exception. The loops call MakeGenericMethod and Invoke, create proxies and run library code, and blocking every lookup in the process for that long is poor value. So the lock covers only the copy, the dictionary lookups and the CacheGrpcPermissions call. In GetGrpcResourcePermission I build the key before taking the lock, so only TryGetValue runs inside it. The remaining cost is that a lookup can wait while another server's assembly is being registered. Monitor locks are re-entrant, so code that already holds the lock can take it again without blocking itself.

For a single server nothing should change. Null names still return null before any lock is taken, an unknown key still gives null, and each descriptor and endpoint is added in the same order as before. The one difference in timing is that the list is fixed when the method starts, so an assembly recorded during a loop is ignored, where today it ends the loop with an exception.

A test should pin both sides. One thread can register several assemblies containing service types while others repeatedly call AddServices on fresh service collections and look up permissions, and no call should throw. Such a test depends on timing and can pass by luck, so I would pair it with a deterministic one: call AddServices with a service collection whose Add registers a further assembly, which fails today when the enumeration moves on, and assert that it completes with only the earlier registrations, in order.

@@ -65,7 +65,8 @@
         /// </summary>
         public static string? GetServicePermissionResourceName(Type implementationType)
         {
-            return _servicePermissionResourceNames.TryGetValue(implementationType, out var resourceName) ? resourceName : null;
+            lock (_assemblies)
+                return _servicePermissionResourceNames.TryGetValue(implementationType, out var resourceName) ? resourceName : null;
         }
 
         public static string? GetResourcePermission(string serviceName, string methodName)
@@ -82,13 +83,17 @@
             if (serviceName is null || methodName is null)
                 return null;
 
-            return _resourcePermissions.TryGetValue($"{NormalizeGrpcServiceName(serviceName)}/{methodName}", out var permission) ? permission : null;
+            var key = $"{NormalizeGrpcServiceName(serviceName)}/{methodName}";
+
+            lock (_assemblies)
+                return _resourcePermissions.TryGetValue(key, out var permission) ? permission : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void RegisterAssembly(Assembly assembly)
         {
-            // Servers started side by side in one process (tests) register at the same time.
+            // Servers started side by side in one process (tests) register at the same time, and
+            // one may read the tables while another registers, so every reader takes this lock too.
             lock (_assemblies)
                 RegisterAssemblyCore(assembly);
         }
@@ -281,7 +286,7 @@
         /// </summary>
         public static void AddServices(this Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
         {
-            var registrations = _assemblies.SelectMany(assembly => assembly.Value);
+            var registrations = GetRegistrations();
 
             foreach (var service in registrations)
             {
@@ -289,11 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the recorded registrations, in the order they were recorded, so callers can loop
+        /// over them without holding the lock while another server registers an assembly.
+        /// </summary>
+        private static List<ServiceRegistration> GetRegistrations()
+        {
+            lock (_assemblies)
+                return _assemblies.SelectMany(assembly => assembly.Value).ToList();
+        }
+
         public static void AddGrpcServices(this IEndpointRouteBuilder builder)
         {
-            var registrations = _assemblies
-                .SelectMany(assembly => assembly.Value)
-                .Where(m => m.Grpc);
+            var registrations = GetRegistrations().Where(m => m.Grpc);
 
             foreach (var service in registrations)
             {
@@ -312,9 +325,7 @@
 
         public static void AddGrpcServiceInterfaces(this IEndpointRouteBuilder builder)
         {
-            var registrations = _assemblies
-                .SelectMany(assembly => assembly.Value)
-                .Where(m => m.Grpc);
+            var registrations = GetRegistrations().Where(m => m.Grpc);
 
             foreach (var service in registrations)
             {
@@ -331,7 +342,7 @@
         /// </summary>
         public static void AddGrpcServiceImplementations(this IServiceCollection serviceCollection, IServiceProvider parentServiceProvider)
         {
-            var registrations = _assemblies.SelectMany(assembly => assembly.Value).Where(m => m.Grpc);
+            var registrations = GetRegistrations().Where(m => m.Grpc);
 
             foreach (var service in registrations)
             {
@@ -356,27 +367,23 @@
             // defaults while the custom binder controls contract and operation naming.
             var binderConfig = BinderConfiguration.Create(null, serviceBinder);
 
-            foreach (var assembly in _assemblies)
-            {
-                var registrations = assembly.Value.Where(m => m.Grpc);
-
-                foreach (var registration in registrations)
+            foreach (var registration in GetRegistrations().Where(m => m.Grpc))
+            {
+                if (serviceBinder.IsServiceContract(registration.InterfaceType, out var serviceName))
                 {
-                    if (serviceBinder.IsServiceContract(registration.InterfaceType, out var serviceName))
-                    {
-                        // Caches under names produced by this binder; keys already stored at
-                        // assembly registration are kept, so only names new to this binder add
-                        // entries.
+                    // Caches under names produced by this binder; keys already stored at
+                    // assembly registration are kept, so only names new to this binder add
+                    // entries.
+                    lock (_assemblies)
                         CacheGrpcPermissions(registration.InterfaceType, registration.ImplementationType, serviceBinder);
 
-                        // The proxy has no target object; each call goes to a
-                        // ServiceProviderInterceptor built from the provider and the contract
-                        // type.
-                        var proxy = generator.CreateInterfaceProxyWithoutTarget(registration.InterfaceType, new ServiceProviderInterceptor(serviceProvider, registration.InterfaceType));
-                        // Arguments follow the overload's order: collection, proxy service, binder
-                        // configuration, a null fourth argument, and the optional interceptors.
-                        addCodeFirstNoInterceptors.MakeGenericMethod(registration.InterfaceType).Invoke(null, new object?[] { serviceCollection, proxy, binderConfig, null, interceptors });
-                    }
+                    // The proxy has no target object; each call goes to a
+                    // ServiceProviderInterceptor built from the provider and the contract
+                    // type.
+                    var proxy = generator.CreateInterfaceProxyWithoutTarget(registration.InterfaceType, new ServiceProviderInterceptor(serviceProvider, registration.InterfaceType));
+                    // Arguments follow the overload's order: collection, proxy service, binder
+                    // configuration, a null fourth argument, and the optional interceptors.
+                    addCodeFirstNoInterceptors.MakeGenericMethod(registration.InterfaceType).Invoke(null, new object?[] { serviceCollection, proxy, binderConfig, null, interceptors });
                 }
             }
 
